The media editor only really works with the mouse. Play, Pause, Save and Cancel have no shortcuts, so Escape does not cancel the editor and Ctrl+S does not save it. The sliders use WPF's default step sizes, which do not fit their ranges: on the 0–1 position sliders, one Page Up jumps from the middle to the end. Arrow keys also move the playback position without the seek signals that a mouse drag sends. I want the editor to be fully usable from the keyboard, with steps that suit each slider and keyboard seeking that behaves like mouse seeking.

The window builds its whole layout in code. The four buttons carry the MEModel commands, and the sliders get a TwoWay binding to a model property. Nothing in the constructor adds input bindings. The only way to play, pause, save or cancel is to click a button, or to Tab to one and press Space or Enter. Escape, which people expect to close a dialog, does nothing here.

The sliders are created with only Minimum, Maximum and Margin set. That leaves SmallChange and LargeChange at the RangeBase defaults of 0.1 and 1, and neither depends on the range. Take the position slider at 0.5: Page Up today adds 1 and clamps to 1, so one key press jumps to the end of the clip. On the rate slider at 1, Page Up gives 2, the top of the range, and Right gives 1.1. The steps are either huge or arbitrary.

The position slider also has a gap in its seek handling. _slider wires PreviewMouseDown to MEModel.Seeking and PreviewMouseUp to MEModel.SeekingEnded, probably so the model stops pushing playback time into CurrentPosition while the user drags. A slider can be focused and moved with arrow, page, Home and End keys, and in that case neither command runs. The value changes while the model probably still thinks it owns the position, so the thumb may snap back or the seek may never happen.

For the steps, I derive both values from the range passed into _slider: SmallChange is a hundredth of the range and LargeChange a tenth. Every slider then takes a hundred arrow presses or ten page presses to cross. I prefer this to fixed constants per property, because the helper already receives minimum and maximum, and the rule stays correct if a range changes later. With the new values, Page Up at 0.5 on the position slider gives 0.6, and Right gives 0.51. On the rate slider (0.5 to 2), Right from 1 gives 1.015 and Page Up gives 1.15.

For keyboard seeking, I mirror the mouse handling. PreviewKeyDown runs before the Slider's class key bindings change the value, so Seeking executes before the first change, as PreviewMouseDown does for clicks. A small static helper decides which keys count: Left, Right, Up, Down, Page Up, Page Down, Home and End. Tab, Escape and shortcut keys must not start a seek. Holding an arrow key fires repeated key-downs, and Seeking should not run on every repeat. A captured bool per slider tracks whether a keyboard seek is in progress. Key-down only starts a seek when none is running, and key-up of a seek key ends it.

If focus leaves the slider while a key is held, for example through Alt+Tab or a click elsewhere, the key-up may never reach the slider. A seek started from the keyboard would then stay open forever. LostKeyboardFocus therefore also ends a pending keyboard seek. I keep the two end paths as two short inline blocks instead of a shared delegate, so the file needs no System import just for Action. Holding two arrows and releasing one ends the seek while the other is still down. The next repeat of the held key then starts a new seek, which is harmless.

For the commands, I add window-level KeyBindings: Ctrl+P for Play, Ctrl+Shift+P for Pause, Ctrl+S for Save and plain Escape for Cancel. KeyGesture accepts Escape without modifiers, and letters with Control. I considered Space, or Ctrl+Space, for Pause and rejected both. ButtonBase takes Space even with Control held, so when a button has focus it would swallow the key and click itself instead of pausing. Setting IsDefault and IsCancel on the buttons was the other route the code suggests. But IsCancel sets DialogResult to false in a modal window on top of the Cancel command, which probably already sets DialogResult, and the two would clash. A KeyBinding to MEModel.Cancel runs exactly what the button runs, no more.

To make the shortcuts discoverable, each button gets a ToolTip that names its key. The summary comment on the class gains a sentence on the shortcuts and on keyboard seeking, so it still describes the window fully. The extra using for System.Windows.Input brings in KeyBinding, Key and ModifierKeys.

Callers are unaffected. Instance, MediaStatus and MME keep their names and behaviour. The grid layout, the bindings and the mouse seek wiring stay the same, and the commands are the same objects, now reachable through more gestures. If Cancel or Save requires ShowDialog because it sets DialogResult, Escape behaves exactly as clicking the button does today, in both the modal and the modeless case.

Tests should cover the following. Page Up on the position slider at 0.5 gives 0.6, and Right on the rate slider at 1 gives 1.015. Pressing and releasing Right on the position slider runs Seeking once and SeekingEnded once. A held arrow with repeats still runs Seeking only once. Moving focus away mid-press runs SeekingEnded. Tab on the position slider runs neither. Escape runs Cancel, and Ctrl+Shift+P runs Pause rather than Play.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using TriviaEngine.Models;
 
@@ -13,6 +14,8 @@
     /// Sets the part of a media clip that plays: the video fills the first row of a seven-column
     /// grid (MEModel adds it, closing takes it out), under it the position, start and end sliders, the rate and the
     /// Play, Pause, Save and Cancel buttons. Save and Cancel close it through DialogResult.
+    /// Ctrl+P plays, Ctrl+Shift+P pauses, Ctrl+S saves and Escape cancels; arrow, page, Home and End keys step the
+    /// sliders by a hundredth or a tenth of their range, and on the position slider they seek as the mouse does.
     /// </summary>
     public class MediaEditor : Window
     {
@@ -41,6 +44,10 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             DataContext = MediaStatus;
             Closed += (S, E) => { IsOpen = false; (Content as Grid).Children.Remove(MEModel.MediaParent); };
+            InputBindings.Add(new KeyBinding(MEModel.Play, Key.P, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(MEModel.Pause, Key.P, ModifierKeys.Control | ModifierKeys.Shift));
+            InputBindings.Add(new KeyBinding(MEModel.Save, Key.S, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(MEModel.Cancel, Key.Escape, ModifierKeys.None));
 
             var grid = new Grid();
             for (int i = 0; i < 7; i++)
@@ -57,22 +64,52 @@
             _add(grid, 2, 4, 1, new Label { Content = "Rate" });
             _add(grid, 2, 5, 1, _slider(nameof(MEModel.PlaybackRate), 0.5, 2));
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-            buttons.Children.Add(new Button { Content = "Play", Command = MEModel.Play, Margin = new Thickness(2) });
-            buttons.Children.Add(new Button { Content = "Pause", Command = MEModel.Pause, Margin = new Thickness(2) });
-            buttons.Children.Add(new Button { Content = "Save", Command = MEModel.Save, Margin = new Thickness(2) });
-            buttons.Children.Add(new Button { Content = "Cancel", Command = MEModel.Cancel, Margin = new Thickness(2) });
+            buttons.Children.Add(new Button { Content = "Play", Command = MEModel.Play, ToolTip = "Play (Ctrl+P)", Margin = new Thickness(2) });
+            buttons.Children.Add(new Button { Content = "Pause", Command = MEModel.Pause, ToolTip = "Pause (Ctrl+Shift+P)", Margin = new Thickness(2) });
+            buttons.Children.Add(new Button { Content = "Save", Command = MEModel.Save, ToolTip = "Save (Ctrl+S)", Margin = new Thickness(2) });
+            buttons.Children.Add(new Button { Content = "Cancel", Command = MEModel.Cancel, ToolTip = "Cancel (Esc)", Margin = new Thickness(2) });
             _add(grid, 2, 6, 1, buttons);
             Content = grid;
         }
 
         private static Slider _slider(string path, double minimum, double maximum)
         {
-            var slider = new Slider { Minimum = minimum, Maximum = maximum, Margin = new Thickness(4) };
+            var slider = new Slider
+            {
+                Minimum = minimum,
+                Maximum = maximum,
+                SmallChange = (maximum - minimum) / 100,
+                LargeChange = (maximum - minimum) / 10,
+                Margin = new Thickness(4)
+            };
             slider.SetBinding(RangeBase.ValueProperty, new Binding(path) { Mode = BindingMode.TwoWay });
             if (path == nameof(MEModel.CurrentPosition))
             {
                 slider.PreviewMouseDown += (S, E) => MEModel.Seeking.Execute(null);
                 slider.PreviewMouseUp += (S, E) => MEModel.SeekingEnded.Execute(null);
+
+                var keySeeking = false;
+                slider.PreviewKeyDown += (S, E) =>
+                {
+                    if (keySeeking || !_isSeekKey(E.Key))
+                        return;
+                    keySeeking = true;
+                    MEModel.Seeking.Execute(null);
+                };
+                slider.PreviewKeyUp += (S, E) =>
+                {
+                    if (!keySeeking || !_isSeekKey(E.Key))
+                        return;
+                    keySeeking = false;
+                    MEModel.SeekingEnded.Execute(null);
+                };
+                slider.LostKeyboardFocus += (S, E) =>
+                {
+                    if (!keySeeking)
+                        return;
+                    keySeeking = false;
+                    MEModel.SeekingEnded.Execute(null);
+                };
             }
             return slider;
         }
@@ -83,6 +120,24 @@
             Grid.SetColumn(element, column);
             Grid.SetColumnSpan(element, span);
             grid.Children.Add(element);
+        }
+
+        private static bool _isSeekKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
